The flickering mouth in the arena dialog shot follows a separate flag instead of the speaker given to the shot, so the two can disagree and the wrong figure appears to talk. The mouth should always follow the shot's speaker.

The constructor takes a `boySpeaking` flag and a `speaker` value. The speaker goes to the base shot, which probably uses it for the dialog box. The flag alone decides which mouth overlay `Update` hides while the blinker is on. The comment even says the two "can disagree", and nothing stops that. If a shot is built with `boySpeaking` true and `Speakers.Girl`, the dialog names the girl while the boy's mouth flickers. The flag is also a plain bool, so any speaker other than the boy makes the girl's mouth move. That happens even for a speaker who is neither figure.

The existing callers always pair `true` with `Speakers.Boy` and `false` with `Speakers.Girl`. So the flag adds nothing but a chance to get it wrong. I will keep the speaker in the shot and pick the flickering mouth from it. The constructor signature stays the same so existing callers still compile. The bool is accepted but no longer consulted, and the comment says so. I considered checking the two against each other instead. That would still leave two sources for one fact, and a mismatch would still need resolving. Following the speaker is what the dialog already does.

In `Update`, the transition rule stays as it is: while `TransitioningOn` or `TransitioningOff`, both overlays are white. When fully on with the blinker on, the boy's overlay goes transparent for `Speakers.Boy` and the girl's for `Speakers.Girl`. Any other speaker, if the enum has one, leaves both mouths opaque rather than defaulting to the girl. `blinker.Update` still runs every frame, as it does now. I merge the blinker-off and transition branches into one final else, because both set both colours to white.

Examples: a shot built with `false, Speakers.Girl`, fully on, blinker on, makes the girl's mouth transparent today and after the fix. A shot built with `true, Speakers.Girl` hides the boy's mouth today and the girl's after. A test should pin down both cases, plus the opaque result during a transition.

@@ -17,7 +17,7 @@
     {
         #region Data
 
-        private bool boySpeaking;
+        private BaseCutscene.Speakers mouthSpeaker;
         private BlinkAnimation blinker;
 
         private Sprite arena;
@@ -31,9 +31,10 @@
         public ArenaFiguresDialogShot(bool boySpeaking, BaseCutscene.Speakers speaker, string line, float transitionOnTime, float transitionOffTime, float duration, bool waitForPrompt, BurgerJackMusic? musicToPlay, bool stopCurrentMusic, BaseCutscene parent)
             : base(speaker, DialogLocation.Top, line, transitionOnTime, transitionOffTime, duration, waitForPrompt, musicToPlay, stopCurrentMusic, parent)
         {
-            // Chooses which mouth flickers. It is separate from the speaker passed to the base, so
-            // the two can disagree.
-            this.boySpeaking = boySpeaking;
+            // The flickering mouth follows the speaker passed to the base, so the dialog and the
+            // animation cannot disagree. boySpeaking is still accepted for existing callers but is
+            // no longer consulted.
+            this.mouthSpeaker = speaker;
 
             this.blinker = new BlinkAnimation(0.2f, 0.35f);
         }
@@ -68,28 +69,20 @@
 
             // While transitioning on or off, both mouth overlays stay opaque, so no flicker shows
             // during fades.
-            if (!TransitioningOn && !TransitioningOff)
+            // With the blinker on, only the speaker's overlay is hidden and the listener's stays.
+            // As the blinker toggles, the speaker's mouth alternates. A speaker who is neither
+            // figure moves no mouth.
+            bool fullyOn = !TransitioningOn && !TransitioningOff;
+
+            if (fullyOn && blinker.On && mouthSpeaker == BaseCutscene.Speakers.Boy)
             {
-                // With the blinker on, only the speaker's overlay is hidden and the listener's
-                // stays. As the blinker toggles, the speaker's mouth alternates.
-                if (blinker.On)
-                {
-                    if (boySpeaking)
-                    {
-                        boyMouth.Color = Color.Transparent;
-                        girlMouth.Color = Color.White;
-                    }
-                    else
-                    {
-                        boyMouth.Color = Color.White;
-                        girlMouth.Color = Color.Transparent;
-                    }
-                }
-                else
-                {
-                    boyMouth.Color = Color.White;
-                    girlMouth.Color = Color.White;
-                }
+                boyMouth.Color = Color.Transparent;
+                girlMouth.Color = Color.White;
+            }
+            else if (fullyOn && blinker.On && mouthSpeaker == BaseCutscene.Speakers.Girl)
+            {
+                boyMouth.Color = Color.White;
+                girlMouth.Color = Color.Transparent;
             }
             else
             {
